The text style drop-down fills its list when it loads and keeps it once any real style is present. A style created in the drawing afterwards is missing when the user opens the list, unless the host asks for a refresh itself. Offer an opt-in setting, usable from XAML, that makes the list current on every opening. Controls that do not opt in must behave as they do today.

The automatic read happens in OnLoaded, and only when every entry in _itemsSource is missing, which includes the empty list. That suits a first load, but as soon as one real style is in the list the condition is false, even if the control is unloaded and loaded again. Nothing here reacts to the list being opened, so a control that stays on screen while the user works in the drawing offers an ageing list. RefreshTextStyles can fix that, but the host has to know when to call it.

Opening the list is the moment freshness matters, and ComboBox already has an overridable OnDropDownOpened for it. I want a boolean dependency property beside the existing ones, so XAML can set or bind it, and an override that calls RefreshTextStyles when it is true. Loosening the OnLoaded condition would not help, because loading is not tied to the user looking at the list. Refreshing on every opening for everybody would change the cost and timing of existing controls, so the default is false. CadEditColumns.cs creates this combo box as a cell editor around SelectedTextStyleNameProperty, and it keeps today's behaviour without touching the new setting.

Take a list holding only Standard, loaded earlier, and a style Notes created since. Today the All check gives false because Standard is not missing, so even a reload skips the read, and opening shows Standard alone. With the setting on, opening reads the provider again and the list holds Standard and Notes. With the setting left at false, opening still shows only Standard. If the list holds nothing but a missing entry, OnLoaded refreshes it today and goes on doing so.

The refresh goes before the base call, so anyone handling DropDownOpened finds the new list in place. The price is that if the provider throws, the exception leaves the override and that event is not raised. I do not want to swallow the failure here, since a silently stale list is exactly what the setting is meant to avoid. An opening also costs a full read of the styles, which is probably cheap for a style table but is another reason to make it opt-in. RefreshTextStyles rebuilds the list and should put the selection back from the bound name; the override relies on that, so it still has to be checked with the drop-down open.

A test can supply its own ICadTextStyleSnapshotProvider that counts reads and returns a longer list the second time. With the default, opening after a successful load must add no read. With the setting on, each opening must add exactly one, the new style must be present when DropDownOpened fires, and SelectedTextStyleName must be the same before and after. Closing the list must not trigger a read.

@@ -90,6 +90,17 @@
             typeof(CadTextStyleComboBox),
             new PropertyMetadata(CadTextStyleSnapshotProvider.Default));
 
+    /// <summary>
+    /// 每次展开下拉列表时，是否先从 CAD 重新读取文字样式。
+    /// 默认关闭，展开时沿用已有列表。
+    /// </summary>
+    public static readonly DependencyProperty RefreshOnDropDownOpenProperty =
+        DependencyProperty.Register(
+            nameof(RefreshOnDropDownOpen),
+            typeof(bool),
+            typeof(CadTextStyleComboBox),
+            new PropertyMetadata(false));
+
     public string SelectedTextStyleName {
         get => (string)GetValue(SelectedTextStyleNameProperty);
         set => SetValue(SelectedTextStyleNameProperty, value);
@@ -103,6 +114,24 @@
     public ICadTextStyleSnapshotProvider SnapshotProvider {
         get => (ICadTextStyleSnapshotProvider)GetValue(SnapshotProviderProperty);
         set => SetValue(SnapshotProviderProperty, value);
+    }
+
+    public bool RefreshOnDropDownOpen {
+        get => (bool)GetValue(RefreshOnDropDownOpenProperty);
+        set => SetValue(RefreshOnDropDownOpenProperty, value);
+    }
+
+    /// <summary>
+    /// 启用 RefreshOnDropDownOpen 时，展开列表会先刷新文字样式。
+    /// </summary>
+    protected override void OnDropDownOpened(EventArgs e) {
+        // Refreshing before the base call means DropDownOpened handlers already see the new list.
+        // Exceptions from the provider are not caught here either.
+        if (RefreshOnDropDownOpen) {
+            RefreshTextStyles();
+        }
+
+        base.OnDropDownOpened(e);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e) {
